The two tests that only check the status label repeat the same setup: create a driver with a port, open it, read a frame and read the label. Only one of them bounds its serial reads, so the wrong-length case can hang. Both should share one setup with the bound.

Both status tests build the same scaffold by hand. They wrap a `new Driver(port: true)` in a `using`, call `d.OpenPort()`, pass a frame to `ReadInfo` and then compare `d.Text("label_connect_status")`. Besides the read timeout, only the frame, the length and the expected text differ. The checksum test also sets `serialPort1`'s `ReadTimeout` to 2000 so that a read that waits fails instead of hanging. The wrong-length test has no such guard, although it drives the same read path with a deliberately malformed reply. That is the one case where the form is most likely to wait for bytes that never come.

I want a single static helper next to `ReadInfo` that opens the driver, sets the read timeout, reads the frame and returns the status text. The two tests then shrink to building their frame and asserting the returned string. I leave the first test alone. It needs the live driver afterwards for `ShowResults`, the combo boxes and `d.Form.flag_send`, so a helper that disposes the driver before returning does not fit it. Folding the timeout into `ReadInfo` itself would also change the first test, and nothing asks for that.

The helper's `length` parameter defaults to 86, the same as `ReadInfo`. The wrong-length call therefore still pads to 86 bytes, and the checksum call still passes `frame.Length` so that nothing follows the checksum. The only behaviour a reader would notice is that the wrong-length test now also runs with the 2000 ms read timeout. If the form ever blocks on that frame, the test fails instead of stalling the run. This sharpens the test and loosens none of its checks. The explanatory comments about padding and the 16 bytes of Info stay with the calls they describe.

As examples: `StatusAfter(Driver.Frame(0xAD, Info), frame.Length)` writes the bare frame and returns "Succeed", just as the inline code returns it today. `StatusAfter(Driver.Frame(0xAD, Info.Take(0x10).ToArray()))` writes the frame padded to 86 bytes and returns "The data length is wrong", the same text the inline version asserts.

@@ -45,6 +45,21 @@
             d.TimeOut();
         }
 
+        /// <summary>
+        /// Opens a driver with its port, reads frame padded to length bytes and returns the status
+        /// label the form shows afterwards.
+        /// </summary>
+        static string StatusAfter(byte[] frame, int length = 86)
+        {
+            using (var d = new Driver(port: true))
+            {
+                d.OpenPort();
+                d.Get<System.IO.Ports.SerialPort>("serialPort1").ReadTimeout = 2000;   // a read that waits fails, not hangs
+                ReadInfo(d, frame, length);
+                return d.Text("label_connect_status");
+            }
+        }
+
         [Fact]
         public void Read_driver_info_fills_the_page_from_the_reply_on_the_port()
         {
@@ -75,29 +90,18 @@
         [Fact]
         public void A_reply_with_nothing_after_its_checksum_is_read_without_waiting_for_more()
         {
-            using (var d = new Driver(port: true))
-            {
-                d.OpenPort();
-                d.Get<System.IO.Ports.SerialPort>("serialPort1").ReadTimeout = 2000;   // a read that waits fails, not hangs
-                byte[] frame = Driver.Frame(0xAD, Info);
-                // Passing frame.Length means no padding, so nothing follows the checksum on the
-                // port.
-                ReadInfo(d, frame, frame.Length);
-                Assert.Equal("Succeed", d.Text("label_connect_status"));
-            }
+            byte[] frame = Driver.Frame(0xAD, Info);
+            // Passing frame.Length means no padding, so nothing follows the checksum on the
+            // port.
+            Assert.Equal("Succeed", StatusAfter(frame, frame.Length));
         }
 
         [Fact]
         public void A_wrong_length_byte_is_reported()
         {
-            using (var d = new Driver(port: true))
-            {
-                d.OpenPort();
-                // Only the first 16 bytes of Info are sent, and the form reports a wrong data
-                // length.
-                ReadInfo(d, Driver.Frame(0xAD, Info.Take(0x10).ToArray()));
-                Assert.Equal("The data length is wrong", d.Text("label_connect_status"));
-            }
+            // Only the first 16 bytes of Info are sent, and the form reports a wrong data
+            // length.
+            Assert.Equal("The data length is wrong", StatusAfter(Driver.Frame(0xAD, Info.Take(0x10).ToArray())));
         }
     }
 }
